The gun temperature gauge at the bottom of the HUD gives no warning before the gun overheats. It stays plain gray until the temperature is exactly 100, then turns dark red. The reading is cut down to a whole number first, so the bar moves in jumps. A reading above the maximum would also give the empty part of the bar a negative width. Players need to see the lock coming: the gauge should shade toward orange as the gun nears its limit and clearly flash while locked. It should also show the heat as a percentage, or "LOCKED", next to the bar and stay within its 200-pixel frame.

Today the HUD learns the gun's heat through the GunTemperatureChangedEvent handler registered in Awake. The handler casts the event's Temperature to int and stores it in _gunTemperature. DrawGunTemp reads that integer three times. It picks the fill color with the exact test _gunTemperature == 100: dark red (139,0,0) when true, Color.gray otherwise. It also sizes two labels: the filled one is _gunTemperature * 2 pixels wide and the empty one is 200 minus that. The result is a bar that looks the same at 10 degrees as at 99 degrees, apart from its length. The only colour signal comes at the instant the gun is already locked, when it is too late to act on it.

That is the core weakness, and this file owns it. The HUD's job is to tell the player what is about to happen, and the heat gauge is the one element whose value is a countdown to a penalty. I want three things. First, a warning band where the fill blends from gray toward orange as the gun nears the maximum. Second, a distinct locked state that pulses, so it reads as an alarm rather than just another colour. Third, a small text readout beside the bar, so the player can judge the heat without estimating pixel lengths.

The truncation to int works against this. At 99.6 the stored value is 99, so the bar shows 198 pixels. Any smooth blending would step one degree at a time instead of following the gun. Keeping the value as a float costs nothing: GUILayout.Width already takes a float. The float also feeds the colour blend directly. So _gunTemperature becomes a float, and the handler clamps it into 0 through the maximum as it arrives. I cast the event value to float before clamping rather than relying on its exact type. The old code cast it to int, which works whether Temperature is a float or a double, and a float cast keeps that same tolerance.

The clamp also fixes a real gap in the drawing code. The empty label's width is 200 minus _gunTemperature * 2, with no bound. If the gun ever reports more than 100, for example 105, the filled label asks for 210 pixels and the empty one for -10. That pushes the bottom box wider than the frame the rest of the layout assumes. A negative reading would do the mirror image. I clamp once at the event and once more on the computed fill width in DrawGunTemp. The second clamp is cheap and keeps the drawing correct even if the field is set some other way later.

For the locked test, the old condition was equality with 100 on a truncated integer. That already meant "at or above 100 before truncation, up to 101". With the clamp in place, "locked" becomes temperature >= MaxGunTemperature, which for in-range values is the same boundary. A reading of 99.9 was not locked before (it truncated to 99) and is not locked now. A reading of 100 was locked and still is. I pull that test into a small IsGunLocked helper, because both the colour choice and the readout text need it. Writing the comparison twice is how the two drift apart.

The maximum, the warning threshold and the blink period become named constants next to the fields. The bar's width stays 200 and its height stays 50. The degrees-to-pixels factor is now derived as temperatureBarWidth / MaxGunTemperature instead of the literal 2. It still comes out as 2, but it can no longer disagree with the width if one of them changes. The existing comment about 40 degrees giving 80 and 120 pixels remains true and stays, updated to say where the 2 comes from. The header comment at the top of the file describes the bottom bar as just "the gun temperature gauge". That now undersells it, so I extend it to mention the warning shade, the pulse and the readout.

For colour, I put the choice in a static GetGaugeColor(float). Below the warning threshold of 70 it returns Color.gray, exactly as today for cool readings. From 70 up to just under 100 it blends from gray to an orange of (255,140,0), using the fraction (temperature - 70) / 30. At or above the maximum it returns a colour that moves between the old dark red and Color.red. The movement comes from Mathf.PingPong over Time.time with a one-second period. That keeps the original dark red as one end of the pulse, so the locked state still looks like what players already know, only animated.

I considered flashing by toggling the whole bar on and off. That makes the gauge jump in size and fights the layout. I also considered a second texture and style for the warning state. That doubles the lazily created statics for no gain, since the existing single-pixel _progressTexture is already re-filled with SetPixel and Apply on every draw. Changing the colour it is filled with is the smallest change that reaches the goal. The background texture, its 55-gray colour and the static sharing across instances are untouched.

The readout is a plain GUILayout.Label drawn after the empty part of the bar, styled with hudSkin.label. It has the same 50-pixel height and a fixed width, so the box does not shift as the text changes from " 9%" to " 99%" to "LOCKED". I do not route it through GUILayoutFactory.Label. That call is built around an icon plus text, and passing it no icon is an assumption I would rather not make here. The text comes from a static FormatGunTemperature. It returns "LOCKED" when IsGunLocked holds, and otherwise the percentage, floored and formatted as "{0,3:##0}%". I floor rather than round so that 99.6 shows " 99%" and never "100%" while the gun is still usable. The "##0" pattern makes zero show as "0", in line with how the points readout treats zero.

Two worked examples show the difference. Suppose the event reports 99.6. Now it is stored as 99, the fill is 198 pixels of gray, the empty part is 2, and there is no text. After the change it is stored as 99.6, the fill is 199.2 pixels and the empty part 0.8. The colour is about 99 percent of the way from gray to orange, and the readout says " 99%". Now suppose the event reports 100. Today that gives a 200-pixel dark red bar and an empty label of width 0. After the change the fill is 200 pixels, pulsing between dark red and red once a second, with the empty label at width 0 and "LOCKED" beside it. A cool reading of 50 draws 100 gray pixels as before, plus " 50%".

A few edge cases matter. A reading of exactly 70 gives a blend fraction of 0, which is pure gray, so there is no visible step where the warning band starts. Readings between 99 and 100 blend almost entirely to orange and then switch to the red pulse on reaching the maximum. That switch is the intended signal. Time.time drives the pulse. If pausing stops game time, the pulse probably freezes at whatever shade it had. That is acceptable, because the bar is still red and the readout still says LOCKED. The bottom box gets wider by the readout's fixed width. It sits between two FlexibleSpace calls, so it stays centred.

Nothing outside this class reads _gunTemperature or the gauge statics; they are all private. The scene probably only adds InGameHUD as a component, as the MainScene stub suggests. So no caller changes. The event registration keeps the same event type and the same owner. The top bar, the timer, the points and the enemy count are not touched.

A test should pin down the pure parts. GetGaugeColor should return gray at 0 and at 69.9, and gray again at exactly 70. At 85 it should return the midpoint between gray and orange. At 100 it should return a colour between dark red and red. FormatGunTemperature should give "  0%" at 0, " 99%" at 99.6 and "LOCKED" at 100. IsGunLocked should be false at 99.999 and true at 100. The clamping is worth one case too: feeding 105 or -5 through the handler should store 100 and 0. Then the two bar widths should always add up to 200.

@@ -1,9 +1,10 @@
 /*
  * Draws the in-game heads-up display. A 62-pixel top bar holds the pause and sound buttons, icons
  * for lives and both powerup kinds, then points in arcade mode or a timer otherwise, and the enemy
- * count. A bottom bar holds the gun temperature gauge. The score is copied every frame from the
- * game state, the temperature arrives through the gun's event, and the timer's start resets when
- * the tutorial completes.
+ * count. A bottom bar holds the gun temperature gauge, which shades towards orange as the gun nears
+ * its limit, pulses red while the gun is locked and shows the heat as a percentage beside the bar.
+ * The score is copied every frame from the game state, the temperature arrives through the gun's
+ * event, and the timer's start resets when the tutorial completes.
  */
 using Events;
 using Spawning;
@@ -33,7 +34,16 @@
 	public GUISkin hudSkin;
 	public GUISkin greySkin;
 	private float _startTime;
-	private int _gunTemperature;
+	private float _gunTemperature;
+	/// <summary>
+	/// The gun locks at MaxGunTemperature; from WarningGunTemperature upwards the gauge shades
+	/// towards WarningColor, and while locked it pulses once per OverheatBlinkPeriod.
+	/// </summary>
+	private const float MaxGunTemperature = 100f;
+	private const float WarningGunTemperature = 70f;
+	private const float OverheatBlinkPeriod = 0.5f;
+	private const float TemperatureReadoutWidth = 90f;
+	private static readonly Color WarningColor = new Color(1f, 140f / 255f, 0f);
 	private int _points;
 	private PopupPause popupPause;
 	private readonly PlayerData PlayerData = global::PlayerData.Instance;
@@ -42,9 +52,9 @@
 	private void Awake() {
 		_startTime = Time.time;
 
-		// Stores the temperature truncated to an integer; the gauge reads it, and only exactly 100
-		// draws as overheated.
-		EventBus.Register(this, typeof (GunTemperatureChangedEvent), (e) => _gunTemperature = (int) ((GunTemperatureChangedEvent) e).Temperature);
+		// Stores the temperature clamped between 0 and MaxGunTemperature; the gauge reads it, and
+		// reaching the maximum draws as locked.
+		EventBus.Register(this, typeof (GunTemperatureChangedEvent), (e) => _gunTemperature = Mathf.Clamp((float) ((GunTemperatureChangedEvent) e).Temperature, 0f, MaxGunTemperature));
 		EventBus.Register(this, typeof(TutorialCompletedEvent), (e) => _startTime = Time.time);
 
 		popupPause = FindObjectOfType<PopupPause>();
@@ -156,8 +166,9 @@
 
 	private void DrawGunTemp() {
 		float temperatureBarHeight = 50f;
-		float temperatureConversion = 2f;
 		float temperatureBarWidth = 200f;
+		float temperatureConversion = temperatureBarWidth / MaxGunTemperature;
+		float filledWidth = Mathf.Clamp(_gunTemperature * temperatureConversion, 0f, temperatureBarWidth);
 
 		if (_progressBackgroundTexture == null)
 			_progressBackgroundTexture = new Texture2D(1, 1);
@@ -172,11 +183,9 @@
 			_progressStyle = new GUIStyle();
 
 		// foreground
-        const float red = 139f / 255f;//139,0,0
-		var color = new Color(red, 0, 0);
-		// The filled part turns dark red only at 100, when the gun is locked; any lower heat draws
-		// gray.
-		_progressTexture.SetPixel(0, 0, _gunTemperature == 100 ? color : Color.gray);
+		// The filled part is gray while cool, shades towards orange across the warning band and
+		// pulses red while the gun is locked.
+		_progressTexture.SetPixel(0, 0, GetGaugeColor(_gunTemperature));
 		_progressTexture.Apply();
 		_progressStyle.normal.background = _progressTexture;
 
@@ -187,9 +196,46 @@
 		_progressBackgroundStyle.normal.background = _progressBackgroundTexture;
 
         GUILayoutFactory.Label(tempIcon, String.Empty, 0, hudSkin, FontStyle.Normal, TextAnchor.MiddleCenter);
-        // Each degree is 2 pixels, so the filled and empty labels always add up to 200 pixels; at
-        // 40 degrees they are 80 and 120 wide.
-        GUILayout.Label(string.Empty, _progressStyle, GUILayout.Height(temperatureBarHeight), GUILayout.Width(_gunTemperature * temperatureConversion));
-		GUILayout.Label(string.Empty, _progressBackgroundStyle, GUILayout.Height(temperatureBarHeight), GUILayout.Width(temperatureBarWidth - _gunTemperature * temperatureConversion));
-    }
+        // Each degree is temperatureBarWidth / MaxGunTemperature pixels, 2 with these values, so the
+        // filled and empty labels always add up to 200 pixels; at 40 degrees they are 80 and 120 wide.
+        GUILayout.Label(string.Empty, _progressStyle, GUILayout.Height(temperatureBarHeight), GUILayout.Width(filledWidth));
+		GUILayout.Label(string.Empty, _progressBackgroundStyle, GUILayout.Height(temperatureBarHeight), GUILayout.Width(temperatureBarWidth - filledWidth));
+		// A fixed width keeps the bar from shifting as the readout text changes.
+		GUILayout.Label(FormatGunTemperature(_gunTemperature), hudSkin.label, GUILayout.Height(temperatureBarHeight), GUILayout.Width(TemperatureReadoutWidth));
+    }
+
+	private static bool IsGunLocked(float temperature) {
+		return temperature >= MaxGunTemperature;
+	}
+
+	/// <summary>
+	/// Picks the fill color for a temperature: gray below the warning threshold, blending from gray
+	/// to orange across the warning band, and pulsing between dark red and red while locked.
+	/// </summary>
+	private static Color GetGaugeColor(float temperature) {
+		if (IsGunLocked(temperature)) {
+			const float darkRed = 139f / 255f;//139,0,0
+			float pulse = Mathf.PingPong(Time.time, OverheatBlinkPeriod) / OverheatBlinkPeriod;
+			return Color.Lerp(new Color(darkRed, 0, 0), Color.red, pulse);
+		}
+
+		if (temperature < WarningGunTemperature)
+			return Color.gray;
+
+		// For example, 85 lies halfway through the band and gives the midpoint of gray and orange.
+		float warning = (temperature - WarningGunTemperature) / (MaxGunTemperature - WarningGunTemperature);
+		return Color.Lerp(Color.gray, WarningColor, warning);
+	}
+
+	/// <summary>
+	/// Shows the heat as a floored percentage, so 99.6 reads 99% while the gun still fires, and
+	/// LOCKED once the maximum is reached.
+	/// </summary>
+	private static string FormatGunTemperature(float temperature) {
+		if (IsGunLocked(temperature))
+			return "LOCKED";
+
+		int percent = Mathf.FloorToInt(temperature / MaxGunTemperature * 100f);
+		return string.Format("{0,3:##0}%", percent);
+	}
 }
